When a Syritia exception is created around another exception, the trace records only the exception directly beneath it. Anything nested deeper is left out without a hint. If the direct inner exception is itself just a wrapper, such as one raised by a reflection call, the trace shows a generic message and the real cause is missing. The trace should contain the message and stack trace of every exception in the chain, from the outermost inner exception down to the root cause, each in the form used today. Exceptions with one inner exception or none should trace exactly as before.

The constructor that takes a message and an inner exception first writes the created line with the type name and message. It then checks innerException for null and writes one "Inner exception:" record with that object's Message and StackTrace. Nothing reads innerException.InnerException, so the trace always ends one level down. This matters because the trace is written at construction, even for exceptions that are never thrown, so it may be the only place where the cause is ever recorded.

The loss hurts most when the direct inner exception is a wrapper. Suppose a Syritia exception is created with the message "Cannot load component" around a TargetInvocationException, which in turn holds a FormatException saying "Input string was not in a correct format." Today that gives the created line and one inner record, whose message only says that the target of an invocation has thrown. The FormatException, and the stack trace that leads to the faulty parsing, appear nowhere. With the chain followed, the same construction gives the created line, the record for the TargetInvocationException and then a second "Inner exception:" record with the FormatException's message and its own stack trace.

I want a loop that starts at the given inner exception and moves to InnerException until it reaches null. The loop condition takes over the null check, so the constructor can pass its argument straight on. A private static helper suits this better than a loop in the constructor body, because the walk needs nothing from the instance under construction, and being private it cannot clash with anything in the many classes deriving from SyritiaException. Tracing innerException.ToString() would be shorter and would include nested exceptions, but it would also change the text of the record for the ordinary single-level case. I prefer to keep the existing format string and write one record per level, so whatever reads these traces today meets the same line shape, only more often.

A nested Syritia exception needs some thought. If it was built with its own inner exception, it has already traced what lies beneath it, so a full walk from the outer one repeats those records. Stopping the walk there looks tempting, but the serialization constructor has an empty body and traces nothing, so the causes beneath a deserialized exception would then still be missing. The repeats grow with the depth of the chain, but chains are probably short, and a repeated record is a smaller nuisance than a missing cause. I put that reason in a comment at the loop, since otherwise someone is likely to optimise it away.

The other edge cases stay simple. With a null inner exception the loop body never runs and only the created line appears, as now. With a single inner exception that was never thrown, say an InvalidOperationException with the message "b", StackTrace is null and the record is "Inner exception: b" followed by a line break, both before and after. An exception type that holds several inner exceptions at once is followed only through its InnerException property, so its siblings remain untraced; that is a separate question and I leave it alone.

The documentation should state the new behaviour, because the number of records now depends on what the caller passes in. I describe it on the class and on the innerException parameter, and word both so that they speak only of construction with an inner exception and promise nothing about deserialized instances. The existing comment about the null stack trace moves along with the trace call and now speaks of any exception in the chain.

A test should attach a listener to Tracing.SyritiaExceptions and construct a small derived exception around a two-level chain, then check for two inner records in order, outermost first, each with its own message. A thrown and caught exception at the bottom would also pin down that its stack trace is present. Two more cases, a null inner exception with no inner record and a single one with exactly one record in the present text, guard what must not change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The base exception class for all Syritia exceptions.
     /// </summary>
+    /// <remarks>
+    /// An exception that is constructed with an inner exception traces the whole chain of inner
+    /// exceptions, so that the root cause can be found in the trace.
+    /// </remarks>
     [Serializable]
     public abstract class SyritiaException : Exception
     {
@@ -14,19 +18,16 @@
         /// Initializes a new instance of the <see cref="SyritiaException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">
+        /// The inner exception. It is traced together with all exceptions nested in it.
+        /// </param>
         protected SyritiaException(string message, Exception innerException)
             : base(message, innerException)
         {
             // Every Syritia exception is traced when it is constructed, even if it is never
             // thrown.
             Tracing.ExceptionCreatedLine("{0} created: \n{1}", this.GetType().ToString(), message);
-            if (innerException != null)
-            {
-                // Logs the message and stack trace. The stack trace is null if the inner exception
-                // was never thrown.
-                Tracing.SyritiaExceptions.TraceInformation("Inner exception: {0}{1}{2}", innerException.Message, Environment.NewLine, innerException.StackTrace);
-            }
+            TraceInnerExceptions(innerException);
         }
 
         /// <summary>
@@ -58,5 +59,28 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Traces an inner exception and every exception nested in it, outermost first.
+        /// </summary>
+        /// <param name="innerException">
+        /// The outermost inner exception, or <c>null</c> if there is none.
+        /// </param>
+        private static void TraceInnerExceptions(Exception innerException)
+        {
+            // The walk does not stop at a nested Syritia exception, although that one usually traced
+            // its own inner exceptions when it was created: a deserialized instance traces nothing,
+            // and its causes would be lost.
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                // Logs the message and stack trace. The stack trace is null if the exception was
+                // never thrown.
+                Tracing.SyritiaExceptions.TraceInformation(
+                    "Inner exception: {0}{1}{2}",
+                    current.Message,
+                    Environment.NewLine,
+                    current.StackTrace);
+            }
+        }
     }
 }
